The coverage layer on the minimap and large map is silent. When it rebuilds, nothing says why, how many clusters it drew or how much texture memory that took. When a map image disappears and the layer quietly rebuilds on new roots, nothing is recorded. When a cluster's coverage mask is the wrong size, covers nothing, or the map reports a scale that cannot size the shading, the only sign is a blank map or an exception with no context. The layer should write concise, non-repeating messages to the game log for these cases. Drawing behaviour must stay unchanged.

Today the layer runs its whole life without writing anything. Tick decides whether the layer is visible and, when a root is lost, calls Clear and DestroyRoots and makes fresh roots. It calls Refresh at most once per RefreshInterval, or at once when a rebuild is forced. Refresh compares a signature of the graph and, when it differs or force is set, drops every overlay and calls Build for each cluster. Build sizes a grid, asks the graph for a coverage mask, paints the pixels and uploads a texture. Position then sizes each image under the active root from the map's uvRect, pixel size and texture size on every visible frame. Each of these steps can go wrong or be costly, and each leaves no trace today.

The first gap is root loss. The check `_largeRoot == null || _smallRoot == null` is true in two different situations: the very first visible tick, when the fields were never assigned, and a tick after the map image and the roots under it were destroyed. Unity's overloaded equality reports a destroyed object as null. A plain reference comparison tells the two apart. A field that is not null as a reference but compares equal to null through Unity's operator points to an object that is gone. I warn only in that second case, with the number of overlays being dropped. The first creation stays quiet, and so does the state right after Destroy, because DestroyRoots assigns null to both fields.

The second gap is rebuild cost and cause. Build caps each texture near MaxTextureSize cells on its longer side, so one large cluster costs about a quarter of a million texels, and a rebuild redoes every cluster at once. I want one info line per rebuild. It says whether the rebuild was forced or the signature changed, gives the old and new signature, the station count, the overlay count, the summed texel count and the elapsed milliseconds. Take a graph of two clusters, one 20 m across and one 400 m across, both square. Following the arithmetic in Build's comments, they make a 42 by 42 texture and a 512 by 512 texture. The line would then read 2 overlays, 1764 plus 262144, so 263908 texels. Today nothing at all appears. I time the rebuild with a fully qualified System.Diagnostics.Stopwatch rather than importing that namespace. Importing it would make the bare name Debug ambiguous against UnityEngine.Debug.

I keep this line at info level and write it only when Refresh actually rebuilds. The early return for an unchanged signature comes before it, so the once-a-second check logs nothing. Forced rebuilds happen on the first tick, after a root loss, and when the layer comes back from hidden. That is when the setting is turned back on, when the player exists again, or when the map mode leaves None. All of these are infrequent compared with frames, so the log will not flood. Reading the texel count from the texture's width and height after Apply is safe. Making the texture unreadable releases only its pixel copy, not its dimensions.

The third gap is inside Build, where the code trusts the mask completely. It allocates pixels with mask.Length entries but indexes them as `row * width + column` over the width and height it computed itself. If CoverageMask ever returns a shorter array, the loop throws an index error on mask[index]. If it returns a longer one, SetPixels32 is handed more pixels than the texture holds and probably throws as well. In both cases the exception carries no cluster number and no sizes. I log an error naming the cluster, the mask length and the expected width times height just before that happens. I deliberately leave the control flow alone. Skipping the cluster or truncating the array would change what gets drawn, and the task is diagnostics only. The exception still surfaces as it does today, now with an explanation beside it.

In the same spot I warn when width or height exceeds MaxTextureSize. The cell formula divides the longer extent by MaxTextureSize − 2 and then adds two cells of margin, so on paper the grid lands exactly on the limit. CeilToInt over a float quotient can round one cell past it. Bounds that come back inverted or non-finite would also give odd sizes, so a warning with the grid size and cell size is cheap insurance. It changes no sizes.

The fourth gap is an empty cluster. A cluster whose mask has no covered cells produces a fully transparent texture. The map looks as if the cluster does not exist, and nobody can tell whether it was drawn at all. That most likely means ClusterBounds and CoverageMask disagree about where the cluster is. I count covered cells in the existing loop, just after the early continue. The count rises only where a pixel is painted, so it is exactly the number of lit pixels. After the loop I warn when it is zero, naming the cluster, the grid size and the padded low corner of the grid.

The fifth gap is in Position. unitsX and unitsZ divide the view size by the map's pixel size times texture size times the uv window. If any of those is zero, the result is infinite or NaN, and every overlay gets a NaN or infinite size without a sound. Position runs on every visible frame, so a plain warning there would repeat sixty times a second. I keep a static flag for this. The warning is written once when the scale turns unusable and the flag clears as soon as the scale is finite again, so a later bad stretch is reported again. The message carries the view size, the uv window size, m_pixelSize and m_textureSize, which are exactly the inputs to the division. The positioning itself runs as before.

A scale of exactly zero is a case I leave alone on purpose. That happens when the view has zero width but a valid uv window. The overlays then shrink to nothing, which is the truth for a zero-width image, not a fault. Only NaN and infinity are flagged, using float.IsNaN and float.IsInfinity, which are available on every runtime the game ships with.

Destroy resets the scale flag alongside _visible. A fresh map after teardown may then report a bad scale again rather than staying muted by an old warning. No other state needs resetting. The signature and the check time are untouched by this work.

All messages share one prefix constant, so the layer's lines can be found in a mixed game log. I use UnityEngine.Debug directly. It is the logging the engine namespace already in use provides, and I do not want this class to depend on a logger I would have to assume exists elsewhere in the plugin.

For callers nothing changes. The plugin still calls Tick every frame and Destroy on teardown, with the same signatures and the same drawing. The only visible difference is output in the log. A test around this would pin a few things. A first Tick with a fresh map writes the rebuild line but no root-loss warning. Destroying the map image and ticking again writes the warning with the old overlay count. An unchanged graph over many seconds writes nothing after the first rebuild. A map with m_pixelSize of zero writes the scale warning once over many frames, and once more only after a valid scale has come and gone. A stub graph whose mask is all false for a cluster writes the empty-coverage warning with that cluster's number.

@@ -36,6 +36,11 @@
         /// </summary>
         private const byte FillAlpha = 60;
         private const byte EdgeAlpha = 220;
+        /// <summary>
+        /// Prefix of every log line from this layer, so its messages can be picked out of the
+        /// game log.
+        /// </summary>
+        private const string LogPrefix = "[BenchLink] Coverage map: ";
 
         /// <summary>
         /// One cluster's drawing: an image under each root sharing one texture, plus the world
@@ -79,6 +84,11 @@
         /// Signature of the graph that the current overlays were drawn from.
         /// </summary>
         private static int _signature;
+        /// <summary>
+        /// Whether the current map scale has already been reported as unusable, so the warning is
+        /// written once per bad stretch rather than on every frame.
+        /// </summary>
+        private static bool _scaleWarned;
 
         public static void Tick()
         {
@@ -96,6 +106,13 @@
             // overlays are dropped and fresh roots are made on the current images.
             if (_largeRoot == null || _smallRoot == null)
             {
+                // A root that was assigned but now compares equal to null has been destroyed along
+                // with its map image. The very first creation is not worth a line in the log.
+                if ((object)_largeRoot != null || (object)_smallRoot != null)
+                {
+                    Debug.LogWarning(LogPrefix + "map image lost, recreating roots and dropping " + Overlays.Count + " overlays");
+                }
+
                 Clear();
                 DestroyRoots();
                 _largeRoot = CreateRoot(map.m_mapImageLarge.rectTransform);
@@ -131,6 +148,7 @@
             Clear();
             DestroyRoots();
             _visible = false;
+            _scaleWarned = false;
         }
 
         private static void DestroyRoots()
@@ -170,12 +188,25 @@
                 return;
             }
 
+            var reason = force ? "forced" : "graph changed";
+            var previous = _signature;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             _signature = signature;
             Clear();
+            // Summed over all overlays, so the log shows the texture memory one rebuild costs.
+            var texels = 0;
             for (var cluster = 0; cluster < graph.ClusterCount; cluster++)
             {
-                Overlays.Add(Build(graph, cluster));
-            }
+                var overlay = Build(graph, cluster);
+                texels += overlay.Texture.width * overlay.Texture.height;
+                Overlays.Add(overlay);
+            }
+
+            watch.Stop();
+            Debug.Log(LogPrefix + "rebuilt " + Overlays.Count + " cluster overlays (" + reason + ", signature "
+                + previous + " -> " + signature + ") from " + graph.Count + " stations, "
+                + texels + " texels in " + watch.ElapsedMilliseconds + " ms");
         }
 
         private static Overlay Build(StationGraph graph, int cluster)
@@ -199,6 +230,22 @@
             // The mask is read here as row-major, width cells per row, with the row following z
             // and the column following x from the padded corner.
             var mask = graph.CoverageMask(cluster, minX, minZ, cell, width, height);
+            // A mask of the wrong length fails below with no context, so its sizes are logged
+            // first. The failure itself is left as it is.
+            if (mask.Length != width * height)
+            {
+                Debug.LogError(LogPrefix + "cluster " + cluster + " mask holds " + mask.Length + " cells, expected "
+                    + width + " x " + height + " = " + (width * height));
+            }
+
+            if (width > MaxTextureSize || height > MaxTextureSize)
+            {
+                Debug.LogWarning(LogPrefix + "cluster " + cluster + " spans " + width + " x " + height + " cells of "
+                    + cell + " m, past the " + MaxTextureSize + " texel limit");
+            }
+
+            // Counts the lit pixels, so a cluster that draws nothing can be reported.
+            var covered = 0;
 
             // Gold for clusters of more than one station, white for a station on its own.
             var lit = graph.ClusterSize(cluster) > 1 ? (Color32)ClusterHighlight.Gold : new Color32(255, 255, 255, 255);
@@ -218,7 +265,14 @@
                     // its own value.
                     lit.a = IsEdge(mask, width, height, column, row) ? EdgeAlpha : FillAlpha;
                     pixels[index] = lit;
+                    covered++;
                 }
+            }
+
+            if (covered == 0)
+            {
+                Debug.LogWarning(LogPrefix + "cluster " + cluster + " covers none of its " + width + " x " + height
+                    + " cells from (" + minX + ", " + minZ + "), so it draws nothing");
             }
 
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false)
@@ -303,6 +357,24 @@
             var unitsX = view.width / (map.m_pixelSize * map.m_textureSize * uv.width);
             var unitsZ = view.height / (map.m_pixelSize * map.m_textureSize * uv.height);
 
+            // A zero pixel size, texture size or uv window leaves every overlay with a NaN or
+            // infinite size. This runs every frame, so it is reported once until the scale is
+            // usable again.
+            if (float.IsNaN(unitsX) || float.IsInfinity(unitsX) || float.IsNaN(unitsZ) || float.IsInfinity(unitsZ))
+            {
+                if (!_scaleWarned)
+                {
+                    Debug.LogWarning(LogPrefix + "map scale is unusable (view " + view.width + " x " + view.height
+                        + ", uv " + uv.width + " x " + uv.height + ", pixel size " + map.m_pixelSize
+                        + ", texture size " + map.m_textureSize + "); overlays cannot be sized");
+                    _scaleWarned = true;
+                }
+            }
+            else
+            {
+                _scaleWarned = false;
+            }
+
             // Only the overlays under the active root are moved. The other root stays inactive
             // until its mode comes back, and it is placed again then.
             foreach (var overlay in Overlays)
